The Pico 4 controller model's face buttons jump straight between rest and pressed height in a single frame. The trigger and grip follow their analog axes, but the buttons snap, which looks abrupt on a model that is otherwise animated continuously. I want the option to have the primary and secondary buttons travel to their pressed or rest height over a short time, at a speed set per prefab in the inspector. The default must keep today's instant snapping so existing prefabs look exactly the same, and a game pause should not freeze a button halfway through its travel.

Right now `MoveButtons` reads two booleans from `_input`. The primary button uses the `TriggerBis` ID. The secondary uses `Secondary` on the right hand and `SecondaryShared` on the left. For each button it writes the local y position directly: either `_originalPrimaryY` / `_originalSecondaryY` plus `__BTN_PRESS_OFFSET * dir`, or the rest value itself. There is no state between frames, so the button is always at one of exactly two heights and the change happens in one frame. That is the whole reason it snaps. The method also duplicates its position-writing code four times, once per button and state.

To animate the travel I need a value that persists across frames: how far each button is pressed, from 0 at rest to 1 fully down. Each frame this amount moves toward the target given by the boolean, and the height becomes the rest y plus the offset scaled by that amount. I add `_primaryPressAmount` and `_secondaryPressAmount` next to the other rest-pose fields, plus one serialized `_buttonPressSpeed` expressed in full presses per second. I chose that unit because it does not depend on the tiny `__BTN_PRESS_OFFSET` distance. A designer can think "ten presses a second" without converting to metres.

The obvious alternative, given how the trigger and grip already work, would be an exponential `Mathf.Lerp` toward the target with a fixed factor. I am avoiding that. A lerp never reaches the target exactly, and its feel depends on frame rate unless the factor is derived from delta time. `Mathf.MoveTowards` with a per-frame step of speed times delta time reaches exactly 0 or 1 and then stays there. That matters because I want the rest height to come back exactly equal to `_originalPrimaryY`, not a hair off it.

Backward compatibility is the main constraint. The field defaults to 0, and any value of 0 or below returns the target directly, with no interpolation. With the amount exactly 1f, `__BTN_PRESS_OFFSET * dir * 1f` is bit-for-bit the same as `__BTN_PRESS_OFFSET * dir`, because multiplying by one is exact in floating point. With the amount 0f the added term is zero and the height is the rest value. So an existing prefab, which will deserialize the new field as 0, gets exactly the y values it gets today on every frame. The x and z components are still taken from the current local position as before.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The trigger, grip and joystick in `MoveTriggers` and `MoveJoystick` follow the input immediately, whatever the time scale. If the buttons used scaled time, they would stop mid-travel whenever a game sets `Time.timeScale` to 0 for a pause menu, while the rest of the controller still moved. That is the inconsistency the task asks me to avoid. `AnimateController` is probably driven from an update loop in `ControllerModelBase`, so unscaled delta time there is the real time since the previous animation step.

Here is a worked example. The speed is 10 and the headset runs at 90 frames per second, so delta time is about 0.0111 s. On the first frame of a press the amount goes from 0 to about 0.111. The primary button then sits about 0.000161 above its rest y (0.111 × 0.00145), assuming `_buttonMovementPositive` is true. It reaches the full 0.00145 offset after nine frames, roughly a tenth of a second. Under the present lines the same press puts the button at rest y plus 0.00145 on the first frame. With the speed at 0, the new code gives that same first-frame result.

Releasing works the same way in reverse. With a positive speed the amount walks back toward 0 at the same rate. If the button is pressed again halfway through, it simply turns around from wherever it is, because `MoveTowards` always starts from the current amount. There is no separate press and release state to keep consistent. The `dir` sign from `_buttonMovementPositive` still multiplies the offset, so a model whose buttons go down the y axis gets the same smoothing, only mirrored.

`Init` needs to reset both amounts to 0. It is the place that records the rest pose, and the header comment already says it must run before any animation. If a controller model is reused and initialised again with a new input while a button was held, a stale amount would otherwise make the first frames start from a partly pressed height that no longer matches the new input. Resetting there keeps the amounts tied to the rest values recorded in the same call.

While reworking `MoveButtons` I fold the four near-identical position writes into two small helpers. `StepPressAmount` advances an amount toward its target. `SetButtonHeight` writes a button's y from its rest value and amount. Without them, the smoothing would have to be repeated in both branches of both buttons. I keep the comments about which input ID drives each button. The side-dependent choice between `Secondary` and `SecondaryShared` stays as it is, and so do the button transforms, so `GetButton` and everything it returns are untouched.

A few comments need mending. The header comment at the top describes the face buttons only as being offset. It should now say that they snap unless a positive press speed is set, in which case they travel over time. The doc comment on `__BTN_PRESS_OFFSET` says it is how far a pressed button moves. With partial amounts that is only true at full press, so I reword it to say a fully pressed button. The new serialized field gets its own summary explaining the unit and that zero or below keeps the snapping.

Negative speeds are the one odd input. `MoveTowards` with a negative max delta moves away from the target, and here that would push the amount toward infinity. Treating any value at or below zero as instant avoids that without having to clamp in `OnValidate`. I am not relying on Unity's `Min` attribute, because I do not want to depend on which editor version the project uses.

A test should pin down four things. First, with the default speed, one animation step after a press puts the primary button at exactly the rest y plus the offset times dir, and one step after release puts it back at exactly the rest y. Second, with a positive speed, one step of a known unscaled delta moves the button by speed times delta times the offset and no further. Third, with `Time.timeScale` at 0 the button still travels. Fourth, calling `Init` again clears a partly pressed amount. The secondary button should be checked on both sides, since it reads a different ID on each hand.

@@ -1,7 +1,9 @@
 /*
  * Animates the Pico 4 controller model from an IControllerInput. Init records each moving part's
  * rest pose, and AnimateController offsets the face buttons, rotates the trigger and grip by their
- * axes and tilts the joystick, always relative to those rest values. The rest values are only
+ * axes and tilts the joystick, always relative to those rest values. The face buttons snap to
+ * their target height unless a positive press speed is set, in which case they travel there over
+ * time. The rest values are only
  * recorded in Init, so it has to run before any animation. GetButton maps ButtonID values to the
  * model's transforms, with the shared IDs using the same primary and secondary buttons, and
  * returns null for IDs it does not list.
@@ -21,6 +23,12 @@
 		/// </summary>
 		[SerializeField] private bool _buttonMovementPositive = true;
 
+		/// <summary>
+		/// How fast the face buttons travel between rest and pressed height, in full presses per
+		/// second of unscaled time. Zero or less makes them snap straight to the target height.
+		/// </summary>
+		[SerializeField] private float _buttonPressSpeed = 0f;
+
 		[SerializeField][Required] private Transform _buttonPrimary;
 		[SerializeField][Required] private Transform _buttonSecondary;
 		[SerializeField][Required] private Transform _buttonHOME;
@@ -33,9 +41,11 @@
 		private Vector3 originalJoystick;
 		private float _originalPrimaryY;
 		private float _originalSecondaryY;
+		private float _primaryPressAmount;
+		private float _secondaryPressAmount;
 
 		/// <summary>
-		/// Local y distance a pressed face button moves from its rest height.
+		/// Local y distance a fully pressed face button moves from its rest height.
 		/// </summary>
 		private const float __BTN_PRESS_OFFSET = 0.00145f;
 		/// <summary>
@@ -52,6 +62,8 @@
 			originalTrigger = _buttonTriggerMain.localEulerAngles;
 			_originalPrimaryY = _buttonPrimary.localPosition.y;
 			_originalSecondaryY = _buttonSecondary.localPosition.y;
+			_primaryPressAmount = 0f;
+			_secondaryPressAmount = 0f;
 		}
 
 		public override Transform GetButton(ButtonID buttonID)
@@ -95,32 +107,38 @@
 		{
 			// The primary face button is driven by the TriggerBis input ID.
 			bool primary = _input.IsButtonPressed (ButtonID.TriggerBis);
-			Vector3 currentLocalPosition;
-			int dir = _buttonMovementPositive ? 1 : -1;
-
-			if (primary)
-			{
-				currentLocalPosition = _buttonPrimary.localPosition;
-				_buttonPrimary.localPosition = new Vector3 (currentLocalPosition.x, _originalPrimaryY + __BTN_PRESS_OFFSET * dir, currentLocalPosition.z);
-			}
-			else
-			{
-				currentLocalPosition = _buttonPrimary.localPosition;
-				_buttonPrimary.localPosition = new Vector3 (currentLocalPosition.x, _originalPrimaryY, currentLocalPosition.z);
-			}
+			_primaryPressAmount = StepPressAmount (_primaryPressAmount, primary);
+			SetButtonHeight (_buttonPrimary, _originalPrimaryY, _primaryPressAmount);
 
 			// The right hand reads Secondary and the left hand reads SecondaryShared.
 			bool secondary = _input.IsButtonPressed(_input.side == Side.Right ? ButtonID.Secondary : ButtonID.SecondaryShared);
-			if (secondary)
+			_secondaryPressAmount = StepPressAmount (_secondaryPressAmount, secondary);
+			SetButtonHeight (_buttonSecondary, _originalSecondaryY, _secondaryPressAmount);
+		}
+
+		/// <summary>
+		/// Moves a press amount (0 at rest, 1 fully pressed) toward the state of its button.
+		/// Without a positive press speed it jumps straight to the target.
+		/// </summary>
+		private float StepPressAmount(float current, bool pressed)
+		{
+			float target = pressed ? 1f : 0f;
+			if (_buttonPressSpeed <= 0f)
 			{
-				currentLocalPosition = _buttonSecondary.localPosition;
-				_buttonSecondary.localPosition = new Vector3 (currentLocalPosition.x, _originalSecondaryY + __BTN_PRESS_OFFSET * dir, currentLocalPosition.z);
+				return target;
 			}
-			else
-			{
-				currentLocalPosition = _buttonSecondary.localPosition;
-				_buttonSecondary.localPosition = new Vector3 (currentLocalPosition.x, _originalSecondaryY, currentLocalPosition.z);
-			}
+			// Unscaled time keeps the buttons moving while the game is paused, like the other parts.
+			return Mathf.MoveTowards (current, target, _buttonPressSpeed * Time.unscaledDeltaTime);
+		}
+
+		/// <summary>
+		/// Places a face button at its rest height plus the press offset scaled by the press amount.
+		/// </summary>
+		private void SetButtonHeight(Transform button, float originalY, float pressAmount)
+		{
+			int dir = _buttonMovementPositive ? 1 : -1;
+			Vector3 currentLocalPosition = button.localPosition;
+			button.localPosition = new Vector3 (currentLocalPosition.x, originalY + __BTN_PRESS_OFFSET * dir * pressAmount, currentLocalPosition.z);
 		}
 
 		private void MoveTriggers()
